A harness layout connection point gives out its connected bundles and its connectors only one index at a time, and an entry of the wrong type comes back as null. Any code that wants all of them has to write its own index loop and its own null test, and a forgotten test fails later, far from the cause. We want to get all connected bundles, or all connectors, of a point in one typed call for a count the caller supplies. The existing single-entry calls must keep working as they do.

The accessors here work on one entry per call. GetState_ConnectedSchBundle passes argIndex to the internal call and narrows the result with as, and GetState_Connector does the same for connectors. A mismatch therefore becomes null, which is reasonable for a single lookup but awkward for a walk over all entries. The harness design service already fetches connectors by a running index through GetState_Connector, so walking the entries is a real use. Each such walk has to know by itself that a null can turn up in the middle.

I want the walk to live next to the accessors whose null behaviour it has to handle. That means one method for bundles and one for connectors, both extension methods on ISch_HarnessLayoutConnectionPoint like the rest. The loop and the null test are identical for the two, so they go into one private generic helper that takes the count and a function reading one index. The two public methods then differ only in element type and in the accessor they hand over, and narrowing stays in the existing accessors instead of being written a second time.

The count has to come from the caller. The interface probably offers counts of its own, but nothing in these accessors uses one, and I do not want to rest on a member I have not checked. Probing upwards until a null appears is not an alternative: null also means a mismatch, so a probe would stop early, and the index is not bounds-checked on this side, so running past the end is left to whatever the internal call does. I read indexes from zero up to, but not including, the count. Zero-based indexing is probably what the interface expects, though it still has to be confirmed against the implementation.

Take a point asked for three connectors where index 1 holds an object that is not a connector. Today, calling GetState_Connector with 0, 1 and 2 gives a connector, null and a connector, and the caller must skip the middle one. With GetConnectors and a count of 3 the result is a list of two connectors, the ones from index 0 and index 2, in that order. The price is that a position in the list is no longer the index on the point once something has been left out, so code that needs the index should stay with the single accessor. The comments on the new methods say that entries are left out.

I choose a filled list over a lazy iterator. AddConnector changes the same point, and a caller may well add connectors while going through the existing ones. With a lazy sequence the reads would be interleaved with those additions. With a list, all reads are finished before the caller sees the first item, so later additions cannot affect what it is looping over.

A count of 0 makes no internal call and returns an empty list, never null, so the result can go straight into a foreach. A negative count such as -1 behaves the same, because the loop condition fails at once and I create the list without passing the count as its capacity, which would throw for a negative value. A count that is too large is not caught: the extra indexes reach the internal call just as they would from a handwritten loop. The opening comment needs a sentence on the new behaviour, since it describes mismatches purely as nulls.

A test with a stub connection point should pin down the mixed case above for both bundles and connectors, including the order, and check that counts of 0 and -1 give an empty list without touching the stub. It should also confirm that each index below the count is read exactly once, and that GetState_Connector still returns null for the mismatching index.

@@ -2,8 +2,11 @@
  * Typed accessors for a harness layout connection point. Style crosses the untyped interface as an
  * int and is cast back without range checking; connected bundles and connectors are fetched by
  * index and narrowed with as, so mismatches give null; AddConnector narrows the object the
- * internal call returns in the same way.
+ * internal call returns in the same way. GetConnectedSchBundles and GetConnectors read a given
+ * number of entries into a list at once and leave the mismatches out instead.
  */
+using System;
+using System.Collections.Generic;
 using SCH;
 using DXP;  
 using EDP;  
@@ -30,6 +33,14 @@
 		{
 			return (sch_harnesslayoutconnectionpointIntf.Internal_GetState_ConnectedSchBundle(argIndex) as ISch_HarnessBundle);
 		}
+		/// <summary>
+		/// Reads indexes 0 to argCount - 1 in order; entries that are not bundles are left out, so
+		/// positions in the list need not match indexes on the connection point.
+		/// </summary>
+		public static IList<ISch_HarnessBundle> GetConnectedSchBundles(this ISch_HarnessLayoutConnectionPoint sch_harnesslayoutconnectionpointIntf, int argCount)
+		{
+			return CollectTyped<ISch_HarnessBundle>(argCount, i => GetState_ConnectedSchBundle(sch_harnesslayoutconnectionpointIntf, i));
+		}
 		public static ISch_HarnessLayoutConnectionPointConnector GetState_Connector(this ISch_HarnessLayoutConnectionPoint sch_harnesslayoutconnectionpointIntf, int argIndex)
 		{
 			return (sch_harnesslayoutconnectionpointIntf.Internal_GetState_Connector(argIndex) as ISch_HarnessLayoutConnectionPointConnector);
@@ -41,6 +52,14 @@
 		public static ISch_HarnessLayoutConnectionPointConnector AddConnector(this ISch_HarnessLayoutConnectionPoint sch_harnesslayoutconnectionpointIntf, string argConnectorUniqueId)
 		{
 			return (sch_harnesslayoutconnectionpointIntf.Internal_AddConnector(argConnectorUniqueId) as ISch_HarnessLayoutConnectionPointConnector);
+		}
+		/// <summary>
+		/// Reads indexes 0 to argCount - 1 in order and leaves out entries that are not connectors.
+		/// The list is filled before it is returned, so AddConnector may be called while looping over it.
+		/// </summary>
+		public static IList<ISch_HarnessLayoutConnectionPointConnector> GetConnectors(this ISch_HarnessLayoutConnectionPoint sch_harnesslayoutconnectionpointIntf, int argCount)
+		{
+			return CollectTyped<ISch_HarnessLayoutConnectionPointConnector>(argCount, i => GetState_Connector(sch_harnesslayoutconnectionpointIntf, i));
 		}
 		/// <summary>
 		/// Colours are plain ints; the (int) cast is an identity conversion, so the value passes
@@ -55,5 +74,21 @@
 		{
 			return (sch_harnesslayoutconnectionpointIntf.Internal_GetState_BorderColor());
 		}
+		/// <summary>
+		/// A zero or negative argCount gives an empty list; argRead returns null for a mismatch.
+		/// </summary>
+		private static IList<T> CollectTyped<T>(int argCount, Func<int, T> argRead) where T : class
+		{
+			List<T> items = new List<T>();
+			for (int i = 0; i < argCount; i++)
+			{
+				T item = argRead(i);
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
 	}
 }
